A modification group can be saved with content limits that nothing can satisfy. The table rejects a maximum count below the minimum count, but it accepts a minimum content above the maximum, a negative content limit, and a negative content tolerance. Such a group only shows itself as broken later, when someone tries to compose the set.

The table should refuse these rows just as it refuses contradictory counts. Limits or a tolerance left empty must stay allowed, equal limits and zero must stay valid, and the existing rules for the id and the counts must not change.

The table describes two pairs of limits, one for how many components may be chosen and one for their summed content. Only the count pair is protected: CK_ZGM_IloscMaxCoNajmniejRownaIloscMin requires the maximum count to be at or above the minimum. The comment above the content limits admits that no check links them and that a minimum above the maximum is not rejected. The tolerance comment says the same of that column: it is stored with no constraint attached.

That is a real gap, because the two pairs mean the same kind of thing. A group that demands at least 0.500 and allows at most 0.300 is as contradictory as one that demands three items and allows two. The second is stopped when the row is written, while the first gets through, and whatever reads the row later has to cope with a range that holds no value.

The sign of the values is a second hole, and it comes from the column type. The counts are TINYINT, which holds nothing below zero, so they need no rule about negatives. The content columns and the tolerance are DECIMAL_9_3_, which takes negative numbers. A summed content below zero makes no sense as a limit, and a constraint comparing only maximum with minimum would still accept -2.000 to -1.000.

The tolerance matters for the same reason. Its column is meant to say how far an issue may stray from the assumed minimum and maximum, so it should widen the range. With a minimum of 2.000, a maximum of 3.000 and a tolerance of -1.000, applying it at both ends gives 3.000 to 2.000, which is empty although the limits themselves are in order. Checking the limits and ignoring the tolerance would leave that way to an impossible group open.

So I want four additional constraints: the content maximum at or above the content minimum, each content limit at or above zero, and the tolerance at or above zero. I keep them separate instead of joining them with AND in one expression. When the database refuses a row it names the constraint, and a separate name tells the person which value to correct.

The place for this is the table definition, because that is where the matching count rule already lives. A check in an editing form would cover only that form. Any other path that writes the row would still be able to store a reversed range, and the two pairs of limits would go on being guarded in different places for no good reason.

Empty values need care. The content limits set no nullability, so they are probably nullable by default, and an empty limit is a natural way to say that there is none. A SQL check constraint refuses a row only when its expression is false. With a NULL on either side the comparison is unknown, and the row passes. The plain comparison therefore keeps half-open ranges valid, and I need no IS NULL branch.

That same behaviour is why the maximum needs its own rule about zero. When both limits are present, a non-negative minimum and a correctly ordered pair already force the maximum to be non-negative. When the minimum is NULL the ordering check says nothing, and a lone maximum of -1.000 would slip through. One extra constraint closes that case.

I considered letting the tolerance take part in the ordering rule. A minimum of 0.500, a maximum of 0.300 and a tolerance of 0.100 do meet at 0.400 once both ends are widened. I still want that row refused: the tolerance is an allowance around sensible limits, and it should not be what makes reversed limits usable. The count rule is a direct comparison too, so the content rule reads the same way.

Since the ordering rule now applies to two pairs and the sign rule to three columns, I build the expressions in two small private methods that take the constraint name and the column names. The count constraint goes through the same method as the content one. Its name stays, and its text still comes out as ([ZGM_MaxIloscDoWybrania]>=[ZGM_MinIloscDoWybrania]), character for character, so anything that compares definitions by text sees no difference there.

Take a row with ZGM_MinZawartoscDoWybrania at 0.500, ZGM_MaxZawartoscDoWybrania at 0.300 and tolerance 0.000. At present the only check constraints on its numbers are the positive id and the count ordering, so with valid counts it is accepted. Under the new definition 0.300>=0.500 is false and CK_ZGM_ZawartoscMaxCoNajmniejRownaZawartoscMin refuses it. With both limits at 0.500 the comparison holds and the row is accepted before and after.

A tolerance of -0.050 is accepted today and is refused by CK_ZGM_TolerancjaZawartosciNieujemna afterwards. A row that omits the tolerance gets the column default of zero, which satisfies a greater-or-equal comparison, so inserts relying on the default keep working. Using a strict comparison there would break exactly those inserts, which is why zero has to stay inside the allowed range.

The risk lies with data already stored. If a database holds a reversed or negative content row, putting the constraints on that table will probably fail until the row is corrected. It also has to be checked that nobody uses a maximum of zero to mean unlimited together with a positive minimum, since that pair is now refused. NULL expresses it without conflict. Column types, nullability and defaults stay as they are, so no stored value changes form.

A test should pin down the constraint texts returned by CreateTable, above all the unchanged one for the counts. Against a real database it should insert a reversed content range, a negative lone maximum, a negative minimum and a negative tolerance, expecting each to fail on its own constraint. It should also insert equal limits, all zeros, and rows with either or both limits NULL, expecting all of them to be stored. The comments that describe the content columns as unchecked have to change as well, because they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Builds the definition of ZGM_ZestawyGrupyModyfikacji, a modification group of a set. Each group
  * has a short code, a name, a source category, count limits, content limits with a tolerance, a
- * voucher flag and a description. Two check constraints keep the id positive and the maximum count
- * at or above the minimum count. A foreign key checks the category against KAT_Kategorie, and
- * ZGM_ID is the clustered primary key.
+ * voucher flag and a description. Check constraints keep the id positive, the maximum count at or
+ * above the minimum count, the maximum content at or above the minimum content, and the content
+ * limits and their tolerance at zero or more. A content limit or tolerance that is NULL passes
+ * these checks. A foreign key checks the category against KAT_Kategorie, and ZGM_ID is the
+ * clustered primary key.
  */
 using TortaDor;
 
@@ -50,6 +52,7 @@
 		col = new DBColumn();
 		// Both count limits are TINYINT and non-nullable, and
 		// CK_ZGM_IloscMaxCoNajmniejRownaIloscMin keeps the maximum count at or above the minimum.
+		// TINYINT holds no negative value, so the counts need no check against zero.
 		col._name = "ZGM_MinIloscDoWybrania";
 		col._type = DBTypes.TINYINT;
 		col._is_nullable = false;
@@ -63,8 +66,11 @@
 		col._friendly_name ="Max";
 		col._description = "Maksymalna ilość składników danej grupy modyfikacji, jaką trzeba wybrać.";
         table.AddColumn(col);
-		// The content limits set no nullability and no check links them to each other, so unlike
-		// the counts, a minimum content above the maximum is not rejected by this table.
+		// The content limits set no nullability, and a limit that is NULL is not checked.
+		// CK_ZGM_ZawartoscMaxCoNajmniejRownaZawartoscMin keeps the maximum content at or above the
+		// minimum when both are given. DECIMAL allows negative values, so unlike the counts each
+		// content limit also has its own check against zero; for the minimum it is
+		// CK_ZGM_ZawartoscMinNieujemna.
 		col = new DBColumn();
 		col._name = "ZGM_MinZawartoscDoWybrania";
 		col._type = DBTypes.DECIMAL_9_3_;
@@ -72,14 +78,17 @@
 		col._description = "Minimalna suma zawartości produktów jaką trzeba wybrać.";
         table.AddColumn(col);
 		col = new DBColumn();
+		// CK_ZGM_ZawartoscMaxNieujemna is needed next to the comparison with the minimum: when the
+		// minimum is NULL, that comparison lets any maximum through, a negative one included.
 		col._name = "ZGM_MaxZawartoscDoWybrania";
 		col._type = DBTypes.DECIMAL_9_3_;
 		col._friendly_name ="Max zawartości";
 		col._description = "Maksymalna suma zawartości produktów jaką można wybrać.";
         table.AddColumn(col);
 		col = new DBColumn();
-		// The tolerance defaults to "((0))"; this definition stores it but attaches no constraint
-		// to it.
+		// The tolerance defaults to "((0))", and CK_ZGM_TolerancjaZawartosciNieujemna keeps it at
+		// zero or more. It is meant to widen the content range; a negative value would narrow it
+		// and could leave no content that fits.
 		col._name = "ZGM_TolerancjaZawartosci";
 		col._type = DBTypes.DECIMAL_9_3_;
 		col._default_value = "((0))";
@@ -120,10 +129,32 @@
 		chk._name = "CK_ZGM_IDwiekszeOdZera";
 		chk._text = "([ZGM_ID]>(0))";
 		table.AddCheckConstraint(chk);
-		chk = new DBCheckConstraint();
 		// Equal limits are allowed, so Min 2 with Max 2 passes, while Min 3 with Max 2 fails.
-		chk._name = "CK_ZGM_IloscMaxCoNajmniejRownaIloscMin";
-		chk._text = "([ZGM_MaxIloscDoWybrania]>=[ZGM_MinIloscDoWybrania])";
+		chk = CreateMaxNotBelowMinCheck(
+			"CK_ZGM_IloscMaxCoNajmniejRownaIloscMin",
+			"ZGM_MinIloscDoWybrania",
+			"ZGM_MaxIloscDoWybrania");
+		table.AddCheckConstraint(chk);
+		// The same rule for the content: 0.500 with 0.500 passes, while a minimum of 0.500 with a
+		// maximum of 0.300 fails, whatever the tolerance is.
+		chk = CreateMaxNotBelowMinCheck(
+			"CK_ZGM_ZawartoscMaxCoNajmniejRownaZawartoscMin",
+			"ZGM_MinZawartoscDoWybrania",
+			"ZGM_MaxZawartoscDoWybrania");
+		table.AddCheckConstraint(chk);
+		// Each column has its own check, so a rejected row names the value that is wrong.
+		chk = CreateNotNegativeCheck(
+			"CK_ZGM_ZawartoscMinNieujemna",
+			"ZGM_MinZawartoscDoWybrania");
+		table.AddCheckConstraint(chk);
+		chk = CreateNotNegativeCheck(
+			"CK_ZGM_ZawartoscMaxNieujemna",
+			"ZGM_MaxZawartoscDoWybrania");
+		table.AddCheckConstraint(chk);
+		// The default tolerance of 0 passes.
+		chk = CreateNotNegativeCheck(
+			"CK_ZGM_TolerancjaZawartosciNieujemna",
+			"ZGM_TolerancjaZawartosci");
 		table.AddCheckConstraint(chk);
         DBForeignKey fk=new DBForeignKey();
 		fk = new DBForeignKey();
@@ -136,6 +167,25 @@
 
         return table;
     }
+
+    // Builds a check that rejects a row whose maximum is below its minimum. Equal values pass, and
+    // so does a row where either value is NULL, because the comparison is then not false.
+    private static DBCheckConstraint CreateMaxNotBelowMinCheck(string name, string minColumn, string maxColumn)
+    {
+        DBCheckConstraint chk = new DBCheckConstraint();
+        chk._name = name;
+        chk._text = "([" + maxColumn + "]>=[" + minColumn + "])";
+        return chk;
+    }
+
+    // Builds a check that rejects a value below zero. Zero and NULL pass.
+    private static DBCheckConstraint CreateNotNegativeCheck(string name, string column)
+    {
+        DBCheckConstraint chk = new DBCheckConstraint();
+        chk._name = name;
+        chk._text = "([" + column + "]>=(0))";
+        return chk;
+    }
 }
 
 }
